Several inputs come in numbered runs: the items, the bot commands, the spectator bookmarks and the members that set those bookmarks. Today the number in the name can only be recovered by arithmetic on raw values, which the comments spell out, and any member inserted earlier makes that arithmetic wrong without a compile error. Code should be able to ask an input which run it belongs to and what its number is, and to get the input back from a run and a number. Inputs or numbers outside a run should give a clear "none" answer. Existing names and values must not change.

The enum numbers its members implicitly, and its header says what follows from that: values run consecutively from Attack at 0 to QuickChangeAmmo at 176, so inserting a member shifts every value after it. That is fine while code refers to members by name. It stops being fine as soon as code needs the number inside a name, because the only help for that is a set of comments.

Those comments describe a small conversion table in prose. For the items, the digit is the value minus 32. For the bot commands, BotCommandN is 89 plus N. For the bookmarks, SetSpecBookmarkN is SpecBookmarkN plus 5. Each is correct today, and each invites a caller to write the literal 32, 89 or 5 into its own code.

The weakness is that these offsets rest on positions that the header itself calls movable. If someone puts one new member ahead of Item0, Item3 becomes 36, and a caller that subtracts 32 gets 4. Nothing fails to compile; the wrong item is simply chosen. The conversion belongs beside the enum, expressed through member names, so that it moves together with the members.

I want three operations. GetRun says which numbered run an input belongs to, GetSlot gives the number in its name, and GetInput goes the other way from a run and a number. The two directions belong together: a key handler probably has an input and wants a number, while a settings screen or a loop over slots probably has a number and wants the input.

The run needs a name of its own, because a number alone is ambiguous: BotCommand2, SpecBookmark2 and SetSpecBookmark2 all carry a 2. So I add a small enum, BcofInputRun, with Item, BotCommand, SpecBookmark and SetSpecBookmark. It starts with None at zero, so a default value means no run. That differs on purpose from BcofInputs, whose header puts Attack at 0.

GetRun compares the input with the first and last member of each run, both ends included. GetSlot then subtracts the first member, and adds one for the runs that start counting at 1. In C#, subtracting two values of the same enum yields the underlying integer, so no cast is needed and no raw value appears. If a member is inserted ahead of a run, both operands shift by the same amount and the result holds.

For a concrete case, take Item3, which the comment gives as 35. Under the present lines a caller has to know the 32 and compute 35 minus 32 to reach 3. With the new code, GetRun finds 35 between Item0 at 32 and Item5 at 37 and returns Item, and GetSlot returns 3. After a hypothetical insertion ahead of the items, the hand arithmetic gives 4 while GetSlot still gives 3.

The bookmarks show the reverse direction. SpecBookmark2 is 115, so SpecBookmark1 is 114, and the setting members start at 119. GetInput with SetSpecBookmark and 2 computes 119 plus 1 and returns SetSpecBookmark2 at 120, the value the comment states. GetInput with SpecBookmark and 6 computes 119, which is a real input but the wrong one: it is SetSpecBookmark1.

That last case decides how GetInput checks its answer. Instead of keeping a separate length for each run, it computes a candidate and asks GetRun whether the candidate still lies in the requested run. For SpecBookmark and 6 the candidate belongs to SetSpecBookmark, so the method returns BcofInputs.None. The same check turns away BotCommand with 0, which lands on the member just ahead of BotCommand1, and Item with a negative number. The limits therefore live in one place only.

The item run counts from 0, so zero is a valid answer and cannot also mean that there is no number. GetSlot returns NoSlot, a public constant of -1, for anything outside the four runs, such as QuickChangeAmmo or None. I prefer that to an exception, because asking about an arbitrary pressed input is an ordinary question and not a mistake. It also matches the way the enum already uses -1 for None.

I considered three other routes. Writing explicit values on the members would make the literals steadier, but callers would still repeat the arithmetic. Adding alias members for the start and end of each run would give two names to one value, which makes the text form of that value ambiguous, and a key binding may well depend on it. Reading trailing digits from the member name would work on strings and would also match any other member whose name happens to end in a digit.

One dependency remains: each run must stay contiguous and in order. A member inserted between BotCommand4 and BotCommand5 would throw the numbers off, and a sixth bookmark placed after SpecBookmark5 would need the upper limit in GetRun to move with it. So I reword the comments at the runs to state that rule and point to GetSlot, in place of the subtraction recipe. SpecBookmark1 has no comment at present, so it gets one. The numeric values I keep in the comments are the current ones.

For existing callers nothing changes. No enum member is added, moved or renamed, so every value stays as it is, which matters if bindings are stored by number; that is probably so, but I would not rely on it either way. GettheInput in KeyBindsItem returns a BcofInputs, and CombineInputString22 in LanguageDict takes an array of them; both keep compiling and receive the same values. The new methods sit in a separate static class, BcofInputSlots, in the same namespace.

A test should walk each run and check that GetInput followed by GetRun and GetSlot gives back the same run and number: 0 to 5 for Item, 1 to 9 for BotCommand, and 1 to 5 for both bookmark runs. It should compare the results with members by name, so that a reordering inside a run is caught. Then it should pin the edges: BotCommand 0 and 10, Item -1 and 6, SpecBookmark 6 and SetSpecBookmark 0 all give BcofInputs.None, and QuickChangeAmmo gives BcofInputRun.None and NoSlot.

@@ -2,6 +2,10 @@
  * Numbers every input, grouped by comment into weapon, shortcut, vehicle, UI, spectator, bookmark
  * and editor blocks; values run consecutively from Attack at 0 to QuickChangeAmmo at 176, so
  * inserting a member shifts every value after it.
+ *
+ * The numbered runs (Item, BotCommand, SpecBookmark, SetSpecBookmark) are read through
+ * BcofInputSlots below, which counts from the first member of each run; use it in place of
+ * arithmetic on the raw values.
  */
 namespace Cyrorio
 {
@@ -58,8 +62,8 @@
 
         Item0,
         /// <summary>
-        /// Item0 to Item5 are 32 to 37, so the digit in each name is the value minus 32; Item3 is
-        /// 35.
+        /// Item0 to Item5 are 32 to 37 and must stay together in this order: GetSlot takes the
+        /// digit in each name as the distance from Item0, so Item3 at 35 gives 3.
         /// </summary>
         Item1,
         Item2,
@@ -135,7 +139,8 @@
         BotCommandAimBotOrders,
 
         /// <summary>
-        /// BotCommand1 to BotCommand9 are 90 to 98, so BotCommandN is 89 plus N; BotCommand4 is 93.
+        /// BotCommand1 to BotCommand9 are 90 to 98 and must stay together in this order: GetSlot
+        /// counts them from BotCommand1 as 1, so BotCommand4 at 93 gives 4.
         /// </summary>
         BotCommand1,
         BotCommand2,
@@ -170,14 +175,19 @@
 
         // Bookmarks
 
+        /// <summary>
+        /// SpecBookmark1 to SpecBookmark5 are 114 to 118 and must stay together in this order:
+        /// GetSlot counts them from SpecBookmark1 as 1.
+        /// </summary>
         SpecBookmark1,
         SpecBookmark2,
         SpecBookmark3,
         SpecBookmark4,
         SpecBookmark5,
         /// <summary>
-        /// SetSpecBookmarkN is SpecBookmarkN plus 5: SpecBookmark2 is 115 and SetSpecBookmark2 is
-        /// 120.
+        /// SetSpecBookmark1 to SetSpecBookmark5 are 119 to 123 and must stay together in this
+        /// order. GetSlot gives the same number for both halves of a pair: SpecBookmark2 at 115
+        /// and SetSpecBookmark2 at 120 both give 2.
         /// </summary>
         SetSpecBookmark1,
         SetSpecBookmark2,
@@ -257,4 +267,93 @@
         Logs,
         QuickChangeAmmo,
     }
+
+    /// <summary>
+    /// The runs of BcofInputs whose members differ only by the number in their name.
+    /// </summary>
+    public enum BcofInputRun
+    {
+        None,
+
+        Item,
+        BotCommand,
+        SpecBookmark,
+        SetSpecBookmark,
+    }
+
+    public static class BcofInputSlots
+    {
+        /// <summary>
+        /// Returned by GetSlot for an input outside every run; 0 is taken, as it is the slot of
+        /// Item0.
+        /// </summary>
+        public const int NoSlot = -1;
+
+        /// <summary>
+        /// The numbered run that the input belongs to, or BcofInputRun.None.
+        /// </summary>
+        public static BcofInputRun GetRun(this BcofInputs input)
+        {
+            if (input >= BcofInputs.Item0 && input <= BcofInputs.Item5)
+                return BcofInputRun.Item;
+            if (input >= BcofInputs.BotCommand1 && input <= BcofInputs.BotCommand9)
+                return BcofInputRun.BotCommand;
+            if (input >= BcofInputs.SpecBookmark1 && input <= BcofInputs.SpecBookmark5)
+                return BcofInputRun.SpecBookmark;
+            if (input >= BcofInputs.SetSpecBookmark1 && input <= BcofInputs.SetSpecBookmark5)
+                return BcofInputRun.SetSpecBookmark;
+
+            return BcofInputRun.None;
+        }
+
+        /// <summary>
+        /// The number in the input's name: 0 to 5 for items, from 1 for the other runs, NoSlot for
+        /// an input outside every run.
+        /// </summary>
+        public static int GetSlot(this BcofInputs input)
+        {
+            switch (input.GetRun())
+            {
+                case BcofInputRun.Item:
+                    return input - BcofInputs.Item0;
+                case BcofInputRun.BotCommand:
+                    return input - BcofInputs.BotCommand1 + 1;
+                case BcofInputRun.SpecBookmark:
+                    return input - BcofInputs.SpecBookmark1 + 1;
+                case BcofInputRun.SetSpecBookmark:
+                    return input - BcofInputs.SetSpecBookmark1 + 1;
+                default:
+                    return NoSlot;
+            }
+        }
+
+        /// <summary>
+        /// The input with the given number in the given run, or BcofInputs.None when the run has
+        /// no such number.
+        /// </summary>
+        public static BcofInputs GetInput(BcofInputRun run, int slot)
+        {
+            BcofInputs input;
+            switch (run)
+            {
+                case BcofInputRun.Item:
+                    input = BcofInputs.Item0 + slot;
+                    break;
+                case BcofInputRun.BotCommand:
+                    input = BcofInputs.BotCommand1 + (slot - 1);
+                    break;
+                case BcofInputRun.SpecBookmark:
+                    input = BcofInputs.SpecBookmark1 + (slot - 1);
+                    break;
+                case BcofInputRun.SetSpecBookmark:
+                    input = BcofInputs.SetSpecBookmark1 + (slot - 1);
+                    break;
+                default:
+                    return BcofInputs.None;
+            }
+
+            // A slot past either end lands on a neighbouring input, which is not in this run.
+            return input.GetRun() == run ? input : BcofInputs.None;
+        }
+    }
 }
